A video stream accepts any combination of encoder settings without comment. The help text says which profiles belong to H265, H264 and MPEG4, but no code can ask that question, so H265 with the High profile, a width without a height, a negative GOP size or a constant bitrate with no limit all pass unnoticed until something downstream trips over them. Callers should be able to ask whether a profile suits an encoding, and to get a readable list of everything wrong with a stream's settings. Zero counts as not set. Assignment, JSON and the help wording must stay as they are.

The encoder settings here are plain auto-properties. EncodingProfile, ResolutionX, FPS, BitRateLimit, GopSize, Quality and ConstantBitRate each take whatever they are given, and the only knowledge about what makes sense sits in HelpInfo strings. The most specific of these is on EncodingProfile: Main and Main10 for H265, five names for H264, and Simple and AdvancedSimple for MPEG4. A person reading the help page can follow that rule, but a program cannot, because it exists only as prose inside an attribute.

The need follows directly from that. These values depend on one another: the profile on the encoding, the width on the height, a constant bitrate on having a rate to hold. Several of these properties cannot be judged alone, so the natural home for the rules is the class that holds all of them together. Code that wants to reject a bad configuration early would otherwise have to repeat the help text by hand.

I want two entry points. IsProfileSupported is static and takes an encoding and a profile, so that code offering a choice of profiles can ask before a stream exists. GetSettingProblems works on a stream and returns a list of sentences, one per problem, empty when nothing is wrong. A list suits this better than a boolean, because a configuration can be wrong in several ways at once and whoever fixes it wants to see all of them in one pass.

I considered putting the checks into the property setters and decided against it. Deserialization and object initializers assign properties one at a time, so a setter for EncodingProfile could run before Encoding has its value and judge a pair that nobody intended. Throwing there would also change what existing assignments do. Stream.Create builds a VideoStream, and tests build one with only Quality and a streaming-info object; both should go on working without meeting a new exception. The check therefore runs only when somebody calls it, and it neither throws nor corrects anything.

The second design question is where the profile rule lives. A separate table beside the help text would be the quickest solution, but then the same rule is written twice and the copies can diverge. I prefer to move the three name lists into private string constants and build the HelpInfo argument from them. Concatenating constants is still a compile-time constant, so it is legal in an attribute, and the result is character for character the present text, including its uneven spacing around the commas. The check splits the same constants on commas and trims each piece, so the spacing does no harm.

The comparison goes by name rather than by enum member. The lists are already names, and High at least is a member of EncodingProfiles that other code uses. I ignore case, because the help text writes MPEG4 in capitals and the enum may not. The assumption is that the enum members otherwise carry the names in the help text. That is probably so, since the text tells API users what to send, but it needs checking against both enum declarations before this goes in.

An encoding that the help text does not mention needs a decision. If VideoEncodingType has further members, I have no rule for them, and reporting every profile as wrong would be a false alarm. IsProfileSupported therefore returns true in that case. It means "not known to be wrong", and its comment says so. The opposite choice would make the method unusable for any encoding added later without a matching list.

Zero is the other convention to settle. An int or float property that nobody assigns is zero, and a partly filled stream is normal here, so zero has to mean not set rather than invalid. Negative values are reported for both dimensions, the frame rate, the bitrate limit, the GOP size and the quality. For the two float settings I also reject NaN and infinity. Testing for value >= 0 disposes of NaN by itself, since any ordering comparison with NaN is false, so only positive infinity needs an extra condition. I set no upper bound on Quality, because the help text says only "Encoding quality." and gives no scale.

Two rules combine settings. Width and height must be both set or both unset; I apply this only when neither is negative, so that a negative width beside a zero height yields one clear sentence instead of two overlapping ones. ConstantBitRate with a BitRateLimit of exactly zero is reported because there is no rate to hold. A negative limit already has its own message, so the constant-bitrate rule stays silent there.

Take a stream with Encoding H265, EncodingProfile High, ResolutionX 1920, ResolutionY 0, FPS 25, ConstantBitRate true and BitRateLimit 0. Today the properties simply store all of that, and the class offers nothing to ask. With the new method, and assuming the enum names match, the list holds three entries in this order: "EncodingProfile High is not valid for H265.", "ResolutionX and ResolutionY must be set together, but are 1920x0." and "ConstantBitRate needs a BitRateLimit to hold."

For a second case, take H264 with High, 1920 by 1080, FPS 12.5, BitRateLimit 4000, GopSize -1 and Quality NaN. The profile passes because High is the last name in the H264 list, and the resolution, frame rate and limit pass as well. What remains is "GopSize cannot be -1." followed by "Quality cannot be NaN." With a GopSize of 50 and a Quality of 3.7 the list is empty. Numbers are formatted with the invariant culture, so a frame rate of -12.5 reads the same on every server.

Serialization is the place where a careless addition could do damage. The neighbouring Type property carries a ResponseIgnore attribute, which suggests that the web converter would otherwise pick up a public property. I therefore expose the result as a method and not as a property, and the constants are private and have no DataMember. Neither the data contract nor the JSON should gain a key from this.

One consequence deserves a caller's attention. The existing comment says that Stream.Create falls back to a default profile when the JSON omits the key. If that default does not belong to the encoding in the same request, for example MPEG4 with something other than Simple or AdvancedSimple, the new check reports it. I think that is right, since the stream really does carry a mismatched pair, but a caller that wants to treat an omitted profile leniently has to do so itself.

Tests should pin the profile rule for each of the three encodings with one accepted and one refused name, including High for H264 and High for H265. They should assert that a new VideoStream with a suitable encoding and profile and nothing else set gives an empty list, that 1920x0 and 0x1080 are both reported, that NaN and infinity are caught for FPS and Quality, and that a constant bitrate is reported at a limit of 0 but not at 4000. A last one should compare the HelpInfo text with today's wording, because API documentation probably prints it directly.

@@ -3,8 +3,13 @@
  * size, quality and a constant-bitrate flag to the shared Stream fields. SourceType and Type are
  * fixed to VideoSource and VideoStream, and Stream.Create relies on the SourceType value when
  * rebuilding this class from JSON. Clone builds a separate VideoStream that copies every value and
- * rebuilds the nested multicast and streaming-info objects.
+ * rebuilds the nested multicast and streaming-info objects. GetSettingProblems reports encoder
+ * settings that contradict each other or cannot be applied; it runs only when called, so
+ * assigning or deserializing such values still succeeds.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using JALNOBEX.WebApi.Attributes;
@@ -17,6 +22,12 @@
     [DataContract(Namespace = "http://ValnebexSecurity/2013/01/VideoStream")]
     public class VideoStream : Stream
     {
+        // Profile names per encoding, spaced as the help text prints them. The help text and
+        // IsProfileSupported both read these lists, so the two cannot drift apart.
+        private const string H265Profiles = "Main ,Main10";
+        private const string H264Profiles = "Baseline, Main ,Main10 ,Extended, High";
+        private const string Mpeg4Profiles = "Simple, AdvancedSimple";
+
         [DataMember]
         public VideoEncodingType Encoding
         {
@@ -25,17 +36,20 @@
 
         /// <summary>
         /// The help text ties the valid profiles to Encoding; Stream.Create falls back to the
-        /// default profile when the JSON omits this key.
-        /// </summary>
-        [HelpInfo("For H265 value can be: Main ,Main10" +
-            "<br/>For H264 value can be: Baseline, Main ,Main10 ,Extended, High." +
-            "<br/>For MPEG4 value can be: Simple, AdvancedSimple.")]
+        /// default profile when the JSON omits this key. IsProfileSupported checks the same rule.
+        /// </summary>
+        [HelpInfo("For H265 value can be: " + H265Profiles +
+            "<br/>For H264 value can be: " + H264Profiles + "." +
+            "<br/>For MPEG4 value can be: " + Mpeg4Profiles + ".")]
         [DataMember]
         public EncodingProfiles EncodingProfile
         {
             get; set;
         }
 
+        /// <summary>
+        /// Zero means not set. Width and height are expected to be set together.
+        /// </summary>
         [HelpInfo("Video width.")]
         [DataMember]
         public int ResolutionX
@@ -50,6 +64,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Zero means not set; fractional rates are valid.
+        /// </summary>
         [HelpInfo("Number of frames per second.")]
         [DataMember]
         public float FPS
@@ -57,6 +74,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Zero means not set, which GetSettingProblems accepts only without ConstantBitRate.
+        /// </summary>
         [HelpInfo("Stream max bitrate.")]
         [DataMember]
         public int BitRateLimit
@@ -64,6 +84,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Zero means not set.
+        /// </summary>
         [HelpInfo("Stream gop size (in frames).")]
         [DataMember]
         public int GopSize
@@ -71,6 +94,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Zero means not set. No upper bound is checked.
+        /// </summary>
         [HelpInfo("Encoding quality.")]
         [DataMember]
         public float Quality
@@ -78,6 +104,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Needs a BitRateLimit, which is the rate to hold.
+        /// </summary>
         [HelpInfo("Constant bitrate.")]
         [DataMember]
         public bool ConstantBitRate
@@ -106,6 +135,93 @@
         public override StreamType Type
         {
             get { return StreamType.VideoStream; }
+        }
+
+        /// <summary>
+        /// Tells whether the help text of EncodingProfile allows the profile for the encoding. An
+        /// encoding that the help text does not mention has no rule, so every profile passes.
+        /// </summary>
+        public static bool IsProfileSupported(VideoEncodingType encoding, EncodingProfiles profile)
+        {
+            string profiles = GetProfileNames(encoding);
+            if (profiles == null)
+            {
+                return true;
+            }
+
+            string profileName = profile.ToString();
+            foreach (string name in profiles.Split(','))
+            {
+                if (string.Equals(name.Trim(), profileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every problem in the encoder settings, one sentence each; the list is empty when
+        /// there is none. Numeric settings left at zero count as not set. Nothing is thrown or
+        /// corrected here.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsProfileSupported(Encoding, EncodingProfile))
+            {
+                problems.Add(string.Format("EncodingProfile {0} is not valid for {1}.", EncodingProfile, Encoding));
+            }
+
+            AddIfInvalid(problems, "ResolutionX", ResolutionX, ResolutionX >= 0);
+            AddIfInvalid(problems, "ResolutionY", ResolutionY, ResolutionY >= 0);
+
+            // A negative dimension is already reported above.
+            if (ResolutionX >= 0 && ResolutionY >= 0 && (ResolutionX == 0) != (ResolutionY == 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ResolutionX and ResolutionY must be set together, but are {0}x{1}.", ResolutionX, ResolutionY));
+            }
+
+            AddIfInvalid(problems, "FPS", FPS, IsUsableNumber(FPS));
+            AddIfInvalid(problems, "BitRateLimit", BitRateLimit, BitRateLimit >= 0);
+            AddIfInvalid(problems, "GopSize", GopSize, GopSize >= 0);
+            AddIfInvalid(problems, "Quality", Quality, IsUsableNumber(Quality));
+
+            if (ConstantBitRate && BitRateLimit == 0)
+            {
+                problems.Add("ConstantBitRate needs a BitRateLimit to hold.");
+            }
+
+            return problems;
+        }
+
+        // Matches by name because the lists hold the names that the help text shows.
+        private static string GetProfileNames(VideoEncodingType encoding)
+        {
+            switch (encoding.ToString().ToUpperInvariant())
+            {
+                case "H265": return H265Profiles;
+                case "H264": return H264Profiles;
+                case "MPEG4": return Mpeg4Profiles;
+                default: return null;
+            }
+        }
+
+        // NaN fails the first comparison, so only infinity needs its own test.
+        private static bool IsUsableNumber(float value)
+        {
+            return value >= 0 && !float.IsPositiveInfinity(value);
+        }
+
+        private static void AddIfInvalid(List<string> problems, string setting, object value, bool valid)
+        {
+            if (!valid)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} cannot be {1}.", setting, value));
+            }
         }
 
         /// <summary>
